The exit overlay always requests an interstitial exactly 0.8 seconds after it opens, and that timing is fixed in code. A designer should be able to tune that delay, or turn the exit interstitial off, from the Inspector without editing the script. The current behaviour should stay the default.

ExitAppAd plays the click sound and activates the "QuickLinks/ExitAppAd" overlay under "Canvas". It hides the rectangle ad when BannerRECT is set, then starts ShowCachedAd(0.8f). That coroutine waits and then asks the AndroidAdMobController singleton for the interstitial. The 0.8 is a literal in the call. The comment above it already treats the value as something that can differ, since it compares it to the 1.2 seconds used in AllLinks. There is also no way to keep the overlay but skip the ad, for example in a build or scene where a full-screen ad on exit is unwanted. SharePROMO already takes its sharePromoIMAGE texture from the Inspector, so exposing these two settings as public fields follows the class's own pattern.

I add a public float exitAdDelay that defaults to 0.8f and a public bool showExitInterstitial that defaults to true. The call becomes conditional on the flag and passes the field instead of the literal. I considered making the delay a parameter of ExitAppAd. I rejected it because the method is wired as a button handler, and the handler is invoked by name with no arguments. A parameter would break that wiring. Fields keep the signature unchanged.

Several things stay where they are: the overlay activation, the sound, and the AdRECT.Hide call. All of them still run when the flag is false, so only the interstitial request is skipped. ShowCachedAd itself is untouched. A delay of 0 still yields through WaitForSeconds before showing, and a negative delay behaves the same way. The comment about 0.8 versus 1.2 has to be reworded, because 0.8 now becomes the field's default. A test should pin down that a default instance still shows the interstitial after 0.8 seconds. It should also check that with the flag off, tapping exit opens the overlay but never requests an ad.

Take a freshly added component. Today a tap on ExitAppAd opens the overlay and requests the interstitial at 0.8 s. With the new fields left at their defaults, the result is identical. If exitAdDelay is set to 2, the request comes at 2 s. If showExitInterstitial is unticked, only the overlay appears and no interstitial is requested.

@@ -17,6 +17,16 @@
 	public static ButtonActionController Click;
 
 	public Texture2D sharePromoIMAGE;
+
+	/// <summary>
+	/// Seconds between opening the exit overlay and requesting the interstitial.
+	/// </summary>
+	public float exitAdDelay = 0.8f;
+
+	/// <summary>
+	/// When false, ExitAppAd only opens its overlay and requests no interstitial.
+	/// </summary>
+	public bool showExitInterstitial = true;
 
 	/// <summary>
 	/// Button SharePROMO
@@ -51,9 +61,12 @@
 			AdRECT.Hide ();
 		}
 
-		// The delay is 0.8 seconds here against 1.2 in AllLinks; deactivating this panel before
-		// then stops the coroutine, and the interstitial never appears.
-		StartCoroutine(ShowCachedAd(0.8f));
+		// exitAdDelay defaults to 0.8 seconds, against 1.2 in AllLinks; deactivating this panel
+		// before then stops the coroutine, and the interstitial never appears.
+		if (showExitInterstitial)
+		{
+			StartCoroutine(ShowCachedAd(exitAdDelay));
+		}
 	}
 
 	/// <summary>
